When a unit dodges, the spot it picks often still lies inside the danger area. The distance it moves comes from where its path enters that area, not from where it leaves, so short dodges stop inside and the shorter way out can rank last. Each escape spot should lie the evade margin past the side the unit would leave by, with truly nearer exits tried first.

Each candidate ray is tested with damageBounds.IntersectRay, and the escape point is placed Mathf.Abs(enter) + evadeMargin along it. The value that call hands back is the distance to the face where the ray enters the box. Leaving the box depends on the opposite face, so the point is built from the wrong side. When the ray starts inside, the entry face is behind it and the distance is negative, which is probably why the Abs is there; it turns the distance to the face behind into a distance ahead. The same number feeds OrderBy through Point, so the ranking is wrong too.

Take a box from 0 to 4 on x, a pivot at x = 1 and a margin of 1. Going toward +x, enter is -1 and the point lands at x = 3, still in danger. Going toward -x, enter is -3 and the point lands at x = -3, when x = -1 would do. The first looks nearer at 2 units against 4, so it is tried first. With the exit face, +x gives 3 + 1 and lands at x = 5, while -x gives 1 + 1 and lands at x = -1, and the -x point is now rightly first. A pivot just outside fails as well: from x = -1 toward +x, enter is 1 and the point is x = 1, inside the box; the exit distance of 5 gives x = 5.

Dropping the Abs or flipping the sign cannot repair this, because the entry distance alone does not say how deep the box is. Casting back from a distant point would give the far face, but needs an arbitrary length. Working out the exit from the box's min and max is direct: on each axis I take the face the ray heads for and keep the smallest distance. I use only x and z, since a dodge is a move over the ground, and a slightly tilted ray should not count as out because it passes the floor or the top of the box.

An axis with no movement is skipped to avoid dividing by zero, and a ray with no horizontal movement at all is rejected, as it would otherwise have an infinite exit. IntersectRay still decides whether a ray meets the box, so rays that miss are dropped by the same Where. That means a pivot outside the box may still be sent through it; I leave that choice of directions alone. The comment with the worked distance has to change, since it describes the entry-based rule.

A test should pin the inside case in both directions, the order of the two points, the outside case, and a tilted ray whose exit is measured on the sides. The final destination probably also depends on what is reachable on the nav mesh, so the checks belong on the candidate points.

@@ -117,6 +117,35 @@
             }
         }
 
+        /// <summary>
+        /// Gives the distance along the ray at which it leaves the danger box through one of its
+        /// sides. Returns false when the ray misses the box or never moves horizontally.
+        /// </summary>
+        private bool TryGetExitDistance(Ray ray, out float exit)
+        {
+            exit = float.PositiveInfinity;
+            if (!damageBounds.IntersectRay(ray))
+            {
+                return false;
+            }
+
+            Vector3 min = damageBounds.min;
+            Vector3 max = damageBounds.max;
+            // Only x and z count: the unit moves over the ground, so passing the top or the
+            // bottom of the box is no escape.
+            for (int axis = 0; axis < 3; axis += 2)
+            {
+                float dir = ray.direction[axis];
+                if (Mathf.Approximately(dir, 0))
+                {
+                    continue;
+                }
+                float face = dir > 0 ? max[axis] : min[axis];
+                exit = Mathf.Min(exit, (face - ray.origin[axis]) / dir);
+            }
+            return !float.IsPositiveInfinity(exit);
+        }
+
         private IEnumerator CoEvadeDamageBounds()
         {
             if (!collider)
@@ -146,11 +175,11 @@
                 }
                 .Select(m =>
                 {
-                    bool intersects = damageBounds.IntersectRay(m, out var enter);
-                    // The escape point lies |enter| + evadeMargin along the direction, so enter 2
+                    bool intersects = TryGetExitDistance(m, out var exit);
+                    // The escape point lies evadeMargin past the side the ray leaves by, so exit 2
                     // with margin 1 gives a point 3 units out. Rays that miss the box are dropped,
                     // and the nearest point is tried first.
-                    return new { Intersects = intersects, Point = pos + m.direction * (Mathf.Abs(enter) + evadeMargin) };
+                    return new { Intersects = intersects, Point = pos + m.direction * (exit + evadeMargin) };
                 })
                 .Where(m => m.Intersects)
                 .OrderBy(m => Vector3.SqrMagnitude(m.Point - pos));
